Deleting a sanction-level model together with its levels does not save cleanly. The save sends the whole model table first, so the deletion of a model goes out while its stored levels still refer to it, and a database that guards that reference refuses it. Deleted levels should be written before their model, still in one transaction, with new models still saved ahead of their new levels. If the save fails, the level deletions must stay pending so it can be repeated. Saving should also stop depending on the position of the two tables in the data set.

Update makes two calls inside one transaction: it hands the whole table at position 0 to the model data access object and then the whole table at position 1 to the level one. For new rows that order is right, because a new level needs its model to exist. For deleted rows it is the wrong way round, since the parent goes before its children.

The situation arises easily. GetDaten links the two tables with Relations.Add on PK_SanktionsstufenModell and FK_SanktionsstufenModell, which by default also creates a foreign-key constraint whose delete rule cascades. Deleting a loaded model therefore marks its loaded levels as deleted in memory, and the next save has to carry both kinds of deletion. Nothing in Update treats them differently from inserts.

Take a model with key 7 and two stored levels, and delete the model. Under the present lines the first call carries the deletion of model 7 while both levels in the database still point at it. If the database enforces the reference, that statement fails and everything rolls back. If the database cascades by itself, the later level deletions find no rows, which a data adapter normally reports as a concurrency error. I infer that the access objects issue real deletes row by row; if they only set a deleted flag the present order does no harm, and the new order does none either.

The order I want is deleted levels, then the model table, then what is left of the level table. For model 7 the first call carries just the two level deletions, the second carries the deletion of the model, and the third gets a level table with no deletions left in it. If the user only changes a model's Anmerkung, GetChanges(DataRowState.Deleted) on the level table returns null, the extra call is skipped, and the same two calls run in the same order as today.

Simply swapping the two existing calls is tempting but wrong, because a new level would then be written before its new model. Splitting the model table instead, so that deleted models go last, would also work for model 7. However, it would send new models before deleted ones, and replacing a model with another that carries the same unique value could then start to fail if the database has such a rule. Leaving the model table whole keeps its own row order as it is.

That choice leaves one case where it is now. If a stored level is moved from one model to another and the old model is deleted in the same save, the level is a modified row, not a deleted one, so it is still written after the models. The first call does not cover it. I accept that, because the need here is a model deleted along with its levels, and covering the move would bring back the ordering risk on the model side.

The model table has to be passed as the very table in DsDaten and not as a copy. If the access object writes generated keys back into new model rows, which it probably does, the constraint's default update rule carries them on to the new levels in memory. A copy would break that link. The deleted levels have no such need, since nothing flows back from a deletion, so GetChanges is a safe source for the first call.

Using a copy raises the question of what happens to the real rows. They stay marked as deleted in the level table, and the last call would send them a second time. So once the models are written I take them out by calling AcceptChanges on each deleted row, which removes such a row from its table. I collect them through Select with DataViewRowState.Deleted, because that returns an array and the loop can shrink the table safely.

Removing them early has a cost if the last call or the commit fails: the database rolls back, but the table would have forgotten the deletions, and a repeated save would leave the two levels stored. I therefore keep a fresh copy of the removed rows and, after RollBackTran, bring them back with ImportRow, which preserves the deleted state and the original values. Such rows have no current version, so the foreign-key constraint does not object even if their model row is already gone. If the first or second call fails, nothing has been taken out and nothing needs restoring. The exception is thrown on as before.

I restore only what this method itself removes. Whether the model rows keep their pending state after a failed save depends on the data access object, as it does today, and I do not want to promise more than that. The rollback runs before the restore, so a problem in memory cannot keep the transaction open.

The positions 0 and 1 hold only as long as GetDaten adds the tables in that order, while GetDaten itself already addresses both by name. I put the two names into constants and use them in both methods. For a data set filled by GetDaten the names reach the same tables. One visible difference remains for misuse: saving without the level table now ends in a null reference error, where the index lookup would fail with an index error. Both happen after BeginnTran and end in the same catch. The comments that describe the order and the dependence on position have to change too.

A test should record the calls made to the two access objects. It should pin down three calls for a deleted model with two levels, levels first, and two calls when no level is deleted. It should also cover a new model with a new level, to show that the model still goes first. Finally, it should make the last call fail and check that both levels are in the table again with the state Deleted, and that a second save sends them again. I would also check that the level access object accepts a table that belongs to no data set, which is probably so.

@@ -2,8 +2,8 @@
  * Loads and saves sanction-level models and their levels as a parent-child pair. GetMetaDaten
  * builds the shared lookup tables, including a time-unit table keyed on its first column. GetDaten
  * adds the model and level tables to DsDaten, links them by a relation and merges the lookups in.
- * Update writes models before levels in one transaction, relying on the table order GetDaten
- * produced.
+ * Update saves in one transaction: deleted levels first, then models, then the remaining levels.
+ * If the save fails, the deleted levels are still pending in their table afterwards.
  */
 using System;
 using System.Data;
@@ -18,6 +18,10 @@
     public class SanktionsStufe: eCDataLib, IDataLib
     {
         #region Attribute
+
+        // Names of the two data tables in DsDaten. GetDaten and Update both find them by name.
+        private const string TabelleModell = "SanktionsstufenModell";
+        private const string TabelleStufe = "SanktionsStufe";
 
         private static DataSet _dsMeta = null;
         protected override DataSet _DsMeta
@@ -71,15 +75,17 @@
 
                 // A value longer than 1000 characters assigned to Anmerkung is rejected with an
                 // ArgumentException.
-                DsDaten.Tables["SanktionsstufenModell"].Columns["Anmerkung"].MaxLength = 1000;
+                DsDaten.Tables[TabelleModell].Columns["Anmerkung"].MaxLength = 1000;
 
                 // The relation ties each level to its model through PK and FK. By default it also
                 // adds a foreign-key constraint, so while constraints are enforced, a level whose
-                // FK matches no loaded model cannot be added.
+                // FK matches no loaded model cannot be added. The constraint also cascades:
+                // deleting a model marks its loaded levels as deleted, which Update has to
+                // write before the model itself.
                 DsDaten.Relations.Add
                    ("SanktionsstufenModellSanktionsStufe"
-                   , DsDaten.Tables["SanktionsstufenModell"].Columns["PK_SanktionsstufenModell"]
-                   , DsDaten.Tables["SanktionsStufe"].Columns["FK_SanktionsstufenModell"]
+                   , DsDaten.Tables[TabelleModell].Columns["PK_SanktionsstufenModell"]
+                   , DsDaten.Tables[TabelleStufe].Columns["FK_SanktionsstufenModell"]
                    );
                 // The lookup tables are merged into DsDaten so data and lookups live in one
                 // DataSet.
@@ -94,22 +100,65 @@
         #region Update
         public void Update()
         {
+            // Deleted levels already taken out of their table; needed again if the save fails.
+            DataTable dtEntfernt = null;
             try
             {
                 IDataAccessObject daSanktionsstufenModell = getDataAccessObject("SanktionsstufenModell", true);
                 IDataAccessObject daSanktionsStufe = getDataAccessObject("SanktionsStufe", true);
                 BeginnTran();
-                // Tables[0] and Tables[1] are the model and level tables only because GetDaten
-                // added them in that order. Models are saved first so new levels can refer to
-                // them.
-                daSanktionsstufenModell.Update(DsDaten.Tables[0]);
-                daSanktionsStufe.Update(DsDaten.Tables[1]);
+                DataTable dtModell = DsDaten.Tables[TabelleModell];
+                DataTable dtStufe = DsDaten.Tables[TabelleStufe];
+
+                // Deleted levels go first, so that no stored level refers to a model that is
+                // deleted in the next step. GetChanges returns a copy, or null if there are none.
+                DataTable dtGeloescht = dtStufe.GetChanges(DataRowState.Deleted);
+                if (dtGeloescht != null)
+                {
+                    daSanktionsStufe.Update(dtGeloescht);
+                }
+
+                // Models are saved before the remaining levels so new levels can refer to them.
+                // The table itself is passed, not a copy, so that changed keys reach the levels
+                // through the relation.
+                daSanktionsstufenModell.Update(dtModell);
+
+                // The deletions are already written and must not be sent a second time.
+                dtEntfernt = EntferneGeloeschteStufen(dtStufe);
+                daSanktionsStufe.Update(dtStufe);
                 CommitTran();
             }
             catch (Exception theException)
             {
                 RollBackTran();
+                if (dtEntfernt != null)
+                {
+                    StelleStufenWiederHer(DsDaten.Tables[TabelleStufe], dtEntfernt);
+                }
                 throw theException;
+            }
+        }
+
+        // Takes the deleted rows out of the level table and returns a copy of them, or null if
+        // there are none.
+        private static DataTable EntferneGeloeschteStufen(DataTable dtStufe)
+        {
+            DataTable dtEntfernt = dtStufe.GetChanges(DataRowState.Deleted);
+            foreach (DataRow row in dtStufe.Select(null, null, DataViewRowState.Deleted))
+            {
+                // AcceptChanges on a deleted row removes it from its table.
+                row.AcceptChanges();
+            }
+            return dtEntfernt;
+        }
+
+        // Puts the removed rows back. ImportRow keeps their state, so they are deleted again by
+        // the next save.
+        private static void StelleStufenWiederHer(DataTable dtStufe, DataTable dtEntfernt)
+        {
+            foreach (DataRow row in dtEntfernt.Rows)
+            {
+                dtStufe.ImportRow(row);
             }
         }
         #endregion
